The cinema test opens the CINEMA section from a fresh launch five times, each by hand. Three of those repeat launch-then-tap row 6. Two also delete an api file in between, and that step has to sit between the launch and the tap. The test should state this once, so the row number and the ordering rule live in one place. Every check should stay exactly as it is.

The cinema test restarts the app before each scenario. It does this for the film with a trailer, the film without one, the coming-soon film, each of the two cinema apis in the loop, and the missing movies file. Each restart is a hand-written `App.Launch()` followed by `Device.TapRow(6)`. The failure cases put an `App.Fail(...)` between the two. That placement is not arbitrary. A launch gives fresh data, so a file deleted before the launch would come back. A file deleted after the tap would be too late, because the home screen has already loaded its films. The literal 6 appears five times, and the ordering rule appears twice with nothing naming it.

I want a small static helper next to `EventsOn`, in the same spirit. It launches, optionally fails one api, and then taps the CINEMA row. The optional argument defaults to null, and the plain scenarios call it with no argument. I considered two separate helpers, one plain and one failing. That would again split the launch-and-tap sequence into two copies, which is the duplication I am removing. I also considered folding the events failure path and the classifieds failure into similar helpers. The events failure deliberately skips the date pick that `EventsOn` performs. The classifieds failure deletes its file only after the search screen is reached. Neither opens CINEMA, so widening this change to them would blur one purpose into three.

The sequence for each call is easy to check against today. `CinemasHome()` runs `App.Launch()` and then `Device.TapRow(6)`, exactly the two lines it replaces. `CinemasHome("availablecinemasapi")` runs `App.Launch()`, then `App.Fail("availablecinemasapi")`, then `Device.TapRow(6)`, in the same order as the loop body does now. `CinemasHome("availablemoviesapi")` likewise matches the final block. The assertions that follow each call are untouched. That includes the `newCinemasHome` type checks, the `TapRow(0)`, `TapRow(1)` and `TapRow(2)` into individual films, the empty rows and `App.AssertLoadFailed()`. What the test pins down stays the same.

The one edge case is the null check. A null api name must never reach `App.Fail`, so the helper only calls it when an argument was given. The loop passes its `api` variable, and that is never null since it comes from a string array literal. I give the helper a short comment. It says why the failure sits between launch and tap, and it repeats the row mapping that `EventsOn`'s comment already states for CINEMA. That way a reader of the cinema test no longer has to reconstruct the rule.

No other test changes. The classifieds and events tests keep their own navigation. No public surface of the test class moves, since the new helper is private and static like `EventsOn`.

@@ -19,6 +19,16 @@
             Device.Tap("Show Events");
         }
 
+        // Opens CINEMA, home row 6, from a new launch. A failing api is deleted after the launch,
+        // which copies the data afresh, and before the tap, which loads the films.
+        static void CinemasHome(string failing = null)
+        {
+            App.Launch();
+            if (failing != null)
+                App.Fail(failing);
+            Device.TapRow(6);
+        }
+
         [Fact]
         public void PickedDateListsItsEventsAndTheNextPageRepeatsNone()
         {
@@ -80,8 +90,7 @@
         [Fact]
         public void CinemaListsNowShowingAndComingSoonFilmsAndOpensThem()
         {
-            App.Launch();
-            Device.TapRow(6);
+            CinemasHome();
 
             Assert.IsType<newCinemasHome>(Device.Current);
             // Drops the image, the first field. Now-showing films come before coming-soon ones.
@@ -103,16 +112,14 @@
             // The map gets "VOX", not the full "VOX - Seeb" shown on the film screen.
             Assert.Equal("VOX", mapView.mapName);
 
-            App.Launch();
-            Device.TapRow(6);
+            CinemasHome();
             Assert.IsType<newCinemasHome>(Device.Current);
             Device.TapRow(1);
             // no trailer: the cinemas and their show times stay
             Assert.DoesNotContain("[wvTrailer]", App.Screen);
             Assert.Contains("[txtShowTimings] Screen 2 : 6:15 PM", App.Screen);
 
-            App.Launch();
-            Device.TapRow(6);
+            CinemasHome();
             Device.TapRow(2);
             Assert.Equal("Coming Soon", App.Title);
             Assert.DoesNotContain("[txtCinemaName]", App.Screen);
@@ -122,18 +129,14 @@
             // a film whose cinemas, or their screens, can't be had keeps its details
             foreach (string api in new[] { "availablecinemasapi", "availablecinemascreensapi" })
             {
-                App.Launch();
-                App.Fail(api);
-                Device.TapRow(6);
+                CinemasHome(api);
                 Device.TapRow(0);
                 Assert.Contains("[txtMovieName] The Long Road", App.Screen);
                 Assert.DoesNotContain("[txtCinemaName]", App.Screen);
                 App.AssertLoadFailed();
             }
 
-            App.Launch();
-            App.Fail("availablemoviesapi");
-            Device.TapRow(6);
+            CinemasHome("availablemoviesapi");
             Assert.IsType<newCinemasHome>(Device.Current);
             Assert.Empty(App.Rows);
             App.AssertLoadFailed();
